The async interceptor base decides whether an invocation is Task-returning from the method's generic definition, not from the call's concrete return type. For a generic method such as T Run<T>() called with T = Task<int>, the declared return type is the bare parameter T. The call is then treated as synchronous. The subclass sees the task object itself as the result, and the target's value or failure is never awaited inside the interceptor. Async detection and the result conversions should all use the same concrete return type, so such calls are intercepted like any other Task-returning method.

The base class runs one Task<object>-returning Intercept for both kinds of methods, and everything hinges on IsAsyncMethod. Today that property is computed as typeof(Task).IsAssignableFrom(Method.ReturnType). The two conversion paths work differently: the async branch in IInterceptor.Intercept and the generic branch in Proceed both take their type from GetConcreteMethod().ReturnType. So one decision uses the method as declared and the other uses the method as called. They only agree when the method is not generic over its own return type.

For generic methods, Castle's invocation Method is the generic definition. GetConcreteMethod exists precisely to close it over the call's GenericArguments. Take a method T Run<T>(Func<T> f) invoked with T = Task<string>. Method.ReturnType is the type parameter T, which Task is not assignable from, so IsAsyncMethod is false. Proceed then returns Task.FromResult(ReturnValue), where ReturnValue is the target's Task<string>. The subclass awaits that and gets the Task<string> object as its "result", not the string. The interceptor's task completes immediately, and GetAwaiter().GetResult() hands the target's task back unchanged. Any handling the subclass does of the outcome, such as ResultBaseInterceptor presumably inspecting the returned value, runs against a task that may still be pending. A fault in that task is never seen by the interceptor at all.

With the fix, the same call computes the concrete return type Task<string>, so IsAsyncMethod is true. Proceed closes ToObjectTask<string>, and the subclass awaits the real string. Back in IInterceptor.Intercept, the type is generic, so Unwrap<string> is built and ReturnValue becomes a Task<string>. That is assignable to T for this call. A plain Task<int> Count() behaves exactly as before, because its declared and concrete return types are the same Task<int>.

I considered patching only IsAsyncMethod to call GetConcreteMethod. That still leaves three separate lookups of the same type in three places, which is how the mismatch crept in. Instead, the return type is resolved once in the AsyncInvocation constructor and kept in a field. IsAsyncMethod, Proceed and the outer Intercept all read that one value, so the decision and both conversions cannot disagree again. The outer method already creates the AsyncInvocation before it needs the type, so it can ask the wrapper through a small ConcreteReturnType property. The wrapper is a private nested class, so this property is not part of the IAsyncInvocation contract. IsAsyncMethod keeps its name and meaning, so subclasses that read it through the interface are unaffected.

Resolving eagerly in the constructor means GetConcreteMethod runs once per invocation, even for synchronous methods. That is cheap compared with the reflection the async path already does, and for non-generic methods it just returns Method. Nothing else about the synchronous path changes: it still blocks on the subclass's task and assigns the unwrapped result.

Edge cases to keep in mind: a generic method returning Task<T> was already detected as async. The open Task<T> derives from Task, and its conversion already used the concrete type, so its behaviour is unchanged. A method returning a non-generic Task through a type parameter now goes through the non-generic Unwrap and ToObjectTask. The comments that say "declared return type" become inaccurate once the concrete type is used everywhere, so I reword them. I also add a sentence to the header explaining how async-ness is decided.

A test should proxy an interface with T Run<T>(Func<T> f) and call it with a Func returning a Task<int> that completes with 5. It should assert that the subclass's awaited Proceed yields 5 and that the caller receives a Task<int> with result 5. A second case should call Run with a task that faults and check that the fault surfaces through the interceptor. A third case should cover an ordinary Task<int> method, to pin down that it behaves as before.

No caller-visible names change. ResultBaseInterceptor still overrides the same protected internal Intercept, and the only difference it can observe is that such generic calls now arrive as async with their real result.

@@ -4,7 +4,9 @@
  * whose Proceed turns the target's result into a Task<object>. The subclass's Task<object> is then
  * converted back into the shape the caller expects: a blocking wait for synchronous methods, a
  * Task<T> for generic tasks, and a plain Task otherwise. The generic conversions use cached open
- * generic method definitions, closed over the declared result type by reflection.
+ * generic method definitions, closed over the declared result type by reflection. Whether a
+ * method counts as Task-returning is decided from its concrete return type, so a generic method
+ * whose type argument is a task (T Run<T>() called with T = Task<int>) is handled as asynchronous.
  */
 using System.Reflection;
 using System.Threading.Tasks;
@@ -35,8 +37,9 @@
 			}
 			else
 			{
-				// The declared return type is used, as that is the type the caller expects.
-				var returnType = invocation.GetConcreteMethod().ReturnType;
+				// The concrete return type is used, as that is the type the caller expects; it is
+				// the same type IsAsyncMethod was decided from, with generic arguments filled in.
+				var returnType = asyncInvocation.ConcreteReturnType;
 				if (returnType.IsGenericType)
 				{
 					// Example: for Task<int>, Unwrap<int> is built and invoked, returning a
@@ -71,11 +74,20 @@
 			/// </summary>
 			private static readonly MethodInfo GenericToObjectTask = ((System.Func<Task<object>, Task<object>>)ToObjectTask<object>).Method.GetGenericMethodDefinition();
 			private readonly IInvocation _invocation;
+			private readonly System.Type _concreteReturnType;
 
 			public AsyncInvocation(IInvocation invocation)
 			{
 				_invocation = invocation;
+				// Method is the generic definition for generic methods, so its return type may be
+				// an open type parameter; the concrete method has the type arguments of this call.
+				_concreteReturnType = invocation.GetConcreteMethod().ReturnType;
 			}
+
+			/// <summary>
+			/// Return type of the method as closed over this call's generic arguments.
+			/// </summary>
+			public System.Type ConcreteReturnType => _concreteReturnType;
 
 			[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 			public object[] Arguments => _invocation.Arguments;
@@ -100,7 +112,11 @@
 			[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 			public void SetArgumentValue(int index, object value) => _invocation.SetArgumentValue(index, value);
 
-			public bool IsAsyncMethod => typeof(Task).IsAssignableFrom(Method.ReturnType);
+			/// <summary>
+			/// True when the concrete return type is a task. Method.ReturnType is not used, as for
+			/// T Run&lt;T&gt;() it is the open parameter T even when T is Task&lt;int&gt; for this call.
+			/// </summary>
+			public bool IsAsyncMethod => typeof(Task).IsAssignableFrom(_concreteReturnType);
 
 			public Task<object> Proceed()
 			{
@@ -113,8 +129,8 @@
 				}
 				else
 				{
-					// The declared return type gives the Task<T> the returned task is assignable to.
-					var returnType = _invocation.GetConcreteMethod().ReturnType;
+					// The concrete return type gives the Task<T> the returned task is assignable to.
+					var returnType = _concreteReturnType;
 					if (returnType.IsGenericType)
 					{
 						// Example: a Task<string> return type closes ToObjectTask<string>, whose
